Compiling statistics is all or nothing. If one category fails, the categories after it are never reported, and nothing says which one failed. A category that is used for the first time while the report is being written can also abort it. A report made without a start time shows absurd first intervals with no explanation.

One bad category should not cost us the rest. Try every category, name each failure in the statistics log, and still fail the returned task at the end, with a single error covering all failed categories. Say in the log when the start time was never set.

CompileStats writes a heading and then walks stats.Keys, awaiting each category's own CompileStats in turn. Nothing in that loop handles an exception, so the first category that throws ends the whole walk. The returned task faults with whatever that category threw, the remaining categories are never attempted, and neither the log nor the exception carries the category name unless the inner code happens to mention it.

Take three categories recorded in the order Alpha, Beta, Gamma, where Beta throws an IOException. Under the present lines the log gets the heading and Alpha's output, the task faults with the bare IOException, and Gamma is lost although nothing is wrong with it. With the new lines Alpha and Gamma both compile, the log has a line saying that stats for 'Beta' could not be compiled, with the exception type and message, and the task then faults with an error whose text starts "1 of 3 stats categories could not be compiled."

The loop has a second way to fail that belongs to no category. It enumerates the live dictionary inside Task.Run, across awaits, while the indexer adds an entry whenever it sees a key for the first time. Adding to a Dictionary during enumeration makes the next step of the foreach throw InvalidOperationException. Device readouts record through the indexer, and they probably run on other threads than the report, so a first readout that lands mid-report can abort it. A try around the await alone does not help, because this exception comes from the enumerator and not from the loop body.

So I take a copy of the entries before the loop and walk the copy. Copying also enumerates the dictionary, only for a shorter time, so it needs protection from a simultaneous add. I put a lock around the copy and around the indexer's lookup and insert. The lock is never held across an await, which C# forbids anyway, and recording is held up only for as long as the copy takes. A ConcurrentDictionary would also remove the exception, but it does not keep insertion order, and the categories are meant to come out in the dictionary's order. The copy keeps the order that walking the keys gives today.

A category first used after the copy is taken is left out of that report. I think that is the right reading of a report: it covers what was known when it started, and the next one picks up the newcomer. The doc comment on CompileStats says so. The lock covers only the dictionary itself. Whether a Stats instance copes with being recorded to while it compiles is a separate matter that still has to be checked there.

Swallowing failures after logging them would be the easy way out, but it would be wrong here. The application hands this task straight back to its own caller, and today that caller learns that compilation failed. It has to keep learning that. I therefore collect the failures and throw once the loop is done. Rethrowing only the first would hide the others, so I use an AggregateException with one inner exception per failed category. Each of those is an InvalidOperationException naming the category, with the exception that was caught as its own inner exception, so the stack trace survives.

That changes what a caller can catch. Someone awaiting the task and catching IOException would no longer match and would have to look inside the aggregate. I accept this because the present code promises no particular type, and one type for one failure and another for several would be worse to handle. A cancellation raised inside a category is also treated as that category's failure, so the task ends faulted and not cancelled. No token is passed in here, so I see no cancellation request that this could override.

The start time is the quieter problem. START_TiME stays at DateTime.MinValue until SetStartTimeToNow runs, and Stats subtracts it from the first event time. If nobody has set it, a first event recorded today gives an initial span of roughly two thousand years, printed as though it were a measurement. I do not want to throw for this, because later intervals can still be useful and the report works today. One line under the heading saying that first intervals and initial delays are not meaningful is enough. When the start time is set, that line does not appear.

I write the new messages with the same Information call that the heading uses, so they land in the statistics log beside the figures they explain. For a run where every category succeeds and the start time is set, the heading, the order and the completed task are as before.

A test should pin down that with a failing category in the middle, the one after it still compiles, and that the task faults with an AggregateException holding one inner exception whose message contains the failed name. Two failures should give two inner exceptions in category order. Another test should look up a new key while a category is still compiling and expect the task to finish cleanly. The last should check the start time line with and without SetStartTimeToNow. The manager is a process-wide singleton, so these tests need care with state left over from each other.

@@ -2,7 +2,8 @@
  * Process-wide entry point for statistics: a lazily created singleton that maps category names to
  * Stats instances, creating each on first lookup. Callers set the shared start time, which each
  * device's first interval and initial delay are measured against. They then record through the
- * indexer and finally call CompileStats, which logs every category in dictionary order.
+ * indexer and finally call CompileStats, which logs every category in dictionary order. A category
+ * that fails does not stop the others; the failures are reported together at the end.
  */
 using LorraVex.Logs;
 
@@ -23,7 +24,7 @@
     public static int PRINT_FREQUENCY = 5;
     /// <summary>
     /// Stays DateTime.MinValue until SetStartTimeToNow runs, and all first spans are measured from
-    /// it.
+    /// it. CompileStats says so in the log when it was never set.
     /// </summary>
     public DateTime START_TiME { get; private set; }
     
@@ -35,6 +36,8 @@
     
     static StatsManager _shared = null;
 
+    // Guards stats: a category can be added by the indexer while CompileStats is running.
+    readonly object statsLock = new object();
     Dictionary<string, Stats> stats;
     LorraVex.Logs.ILogger Logger;
 
@@ -62,11 +65,14 @@
     {
         get
         {
-            if (!stats.ContainsKey(key))
+            lock (statsLock)
             {
-                stats.Add(key, new Stats(key));
+                if (!stats.ContainsKey(key))
+                {
+                    stats.Add(key, new Stats(key));
+                }
+                return stats[key];
             }
-            return stats[key];
         }
     }
 
@@ -75,15 +81,48 @@
         START_TiME = DateTime.Now;
     }
 
+    /// <summary>
+    /// Compiles every category known when the report starts. A category that fails is logged by
+    /// name and the remaining ones are still compiled.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Faults the returned task after all categories were tried, with one inner exception for each
+    /// category that failed.
+    /// </exception>
     public Task CompileStats()
     {
         return Task.Run(async () =>
         {
             StatsLogger.Shared.Information($"\n Stats Compiled On {DateTime.Now}");
-            foreach (var category in stats.Keys)
+            if (START_TiME == DateTime.MinValue)
+            {
+                StatsLogger.Shared.Information("Start time was never set: first intervals and initial delays are not meaningful.");
+            }
+
+            List<KeyValuePair<string, Stats>> categories;
+            lock (statsLock)
+            {
+                categories = new List<KeyValuePair<string, Stats>>(stats);
+            }
+
+            var failures = new List<Exception>();
+            foreach (var category in categories)
             {
                 // Categories compile one at a time, each awaited before the next.
-                await stats[category].CompileStats();
+                try
+                {
+                    await category.Value.CompileStats();
+                }
+                catch (Exception ex)
+                {
+                    StatsLogger.Shared.Information($"Stats for '{category.Key}' could not be compiled: {ex.GetType().Name}: {ex.Message}");
+                    failures.Add(new InvalidOperationException($"Stats for '{category.Key}' could not be compiled.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {categories.Count} stats categories could not be compiled.", failures);
             }
         });
     }
